Vacation fill for non-office workers can credit more than a full day. When a day totals under 8 hours, the time from 06:00 to the first shift and from the last shift to 14:30 is filled in full, so worked plus vacation hours can pass 8. Shifts ending after midnight are worse: they can get a very long vacation card or one with negative hours. Vacation must never take the day past 8 hours, and no card should carry zero or negative hours. Office vacation already stops at 8 and must keep its results. Overpaid vacation flows straight into payroll.

FillVacation only asks about 8 hours once, at the door. If the day's total is under 8 it goes on to build up to two cards with code 1001: one from 06:00 to the start of the first shift, and one from the end of the last shift to 14:30. Each card gets the whole length of its gap. Nothing compares those lengths with how many hours the day is actually short, and the comment above the check even says the sum is not capped at 8.

The window from 06:00 to 14:30 is 8.5 hours long, so the scheme comes out right only when half an hour of it is missing from the total, as happens when a lunch has been deducted inside the worked time. Once the worked time falls outside the window, or no lunch comes off, the sum goes past a full day. FillOfficeVacation next to it doesn't have this problem, because it computes its single card as 8 minus the total.

A plain example is one shift from 09:00 to 16:00 that totals 6.5 hours after a half-hour lunch. Today the morning gap gives a 3 hour card, and 16:00 is past 14:30 so there is no second card. The day ends at 9.5 hours. Only 1.5 hours are missing, so the morning card should be 1.5 hours long, still starting at 06:00, and the day should close at exactly 8.

A short morning shows the half-hour version of the same fault. A shift from 08:00 to 10:00 totals 2 hours. The present code adds 2 hours before it and 4.5 hours after it, which makes 8.5. With a running allowance the first card still takes 2 of the 6 missing hours, the second is held to the 4 that are left, and the day comes to 8.

The late gap has a second cause of trouble, which is how it handles dates. The check looks only at the time of day of the last TimeOut, while 14:30 is placed on the date of the first card's TimeOut. For a single shift from 22:00 to 02:00, the TimeOut of 02:00 passes the check, and 14:30 lands on the following day. That yields a 12.5 hour card on top of the 16 hour card running from 06:00 to 22:00, for a day with 4 hours of work.

With two shifts it can even go negative. Take 08:00 to 10:00 followed by 22:00 to 01:00. The first TimeOut puts 14:30 on the starting day, the last TimeOut is 01:00 the day after, and the subtraction gives minus 10.5 hours. A cap alone would not catch that, since a negative number is always below the allowance. The comparison has to be made on full dates, with 14:30 anchored to the day the first shift starts. Both overnight examples then have no late gap at all, and the 22:00 to 02:00 day gets one 4 hour card from 06:00.

I considered making this method do what the office one does and add a single card of 8 minus the total after the last TimeOut. That is shorter, but it would drop the morning card and shift hours to times after 14:30, which changes where the vacation sits on days that come out right today. Keeping the two gaps, in their present order, and limiting their length changes only the days that are wrong. The morning gap is served first, simply because it is first already.

So I keep a remaining figure that starts at 8 minus the total. The morning card takes the smaller of its gap and that figure, then the figure goes down by the same amount, and the late card takes the smaller of its own gap and whatever is left. If the morning gap already uses everything, the late card works out at zero hours and should not exist. Three places build a 1001 card from the first shift's week ending date and employee, so a small private helper that refuses zero or negative hours covers them all.

The office method gets the same full-day constant and the same helper, so both fills measure against one limit. Its outcome stays as it is: it only reaches that point with a total under 8, so 8 minus the total is always positive and the helper always adds the card. 6.5 hours worked still gives 1.5 hours starting at the last TimeOut, exactly as the comment there describes.

Some things I leave alone on purpose. The late fill still needs a TimeOut on both the first and the last card, so a day whose first shift is still open gets no late card, as now. Gaps between shifts are still not filled. The 08:00 to 10:00 plus 22:00 to 01:00 day therefore gets 2 hours in the morning and ends at 7, not 8. The rule is an upper limit, and filling the middle of the day would be a separate decision about policy.

Callers will notice smaller cards on some days, and sometimes one card where there used to be two. The method signatures and the return type don't move. TimeCardProcessor reaches this class for office rounding and the daily cost sums, and none of that depends on the fill. Whether anything downstream expects a late card to be present on every short day still has to be checked, though it would be an odd assumption, because a last shift ending at or after 14:30 already produces none.

Tests should pin the hours and start of each card. The 09:00 to 16:00 day should give one 1.5 hour card at 06:00, and the 08:00 to 10:00 day should give 2 and 4 hours. A shift from 08:00 to 12:00 totalling 3.5 should still give 2 and 2.5, which shows that correct days are untouched. The two overnight days should each give only the morning card, with 4 and 2 hours, and an office day of 6.5 hours should still get 1.5.

@@ -548,44 +548,64 @@
         }
 
         /// <summary>
-        /// Adds Vacation time to an IEmployee timecard.
+        /// Hours in a full day, vacation never fills a day past this.
+        /// </summary>
+        private const decimal FullDayHours = 8m;
+
+        /// <summary>
+        /// Adds a vacation card (code 1001) for the employee and week of the source shift.
+        /// Nothing is added when there are no hours to fill.
+        /// </summary>
+        private static void AddVacationCard(this IList<timecard> cards, ILocator loc, timecardVM source, DateTime start, decimal hours)
+        {
+            if (hours <= 0m)
+                return;
+            var card = timecard.Create(loc, start, source.WeekEndingDate.ToDate(), hours, source.Employee(loc), "1001");
+            cards.Add(card);
+        }
+
+        /// <summary>
+        /// Adds Vacation time to an IEmployee timecard, before the first shift and after the last
+        /// one, without taking the day past 8 hours.
         /// </summary>
         public static IEnumerable<timecard> FillVacation(this IEnumerable<timecardVM> day, ILocator loc)
         {
             IList<timecard> cards = new List<timecard>();
             var total = day.TotalHours();
             // Filling happens only when the day totals under 8 hours. The gaps 06:00 to the first
-            // start and the last end to 14:30 are each filled with code 1001, and the sum is not
-            // capped at 8.
-            if (total < 8)
-            {
+            // start and the last end to 14:30 are filled with code 1001 in that order, and never
+            // with more than the day still lacks of 8 hours.
+            if (total < FullDayHours)
+            {
+                var remaining = FullDayHours - total;
                 var times = day.OrderBy(t => t.TimeIn).ToList();
                 var firstCard = times.FirstOrDefault();
                 var lastCard = times.LastOrDefault();
                 if (firstCard != null)
                 {
-                    // Before shift put in shift from 6:00 am to the start of the shift.
-                    var starttime = firstCard.TimeIn;
-                    if (starttime.TimeOfDay > new TimeSpan(6, 0, 0))
+                    // Before shift put in shift from 6:00 am, lasting to the start of the shift or
+                    // until the day reaches 8 hours, whichever is shorter.
+                    var day6 = firstCard.TimeIn.Date.AddHours(6);
+                    if (firstCard.TimeIn > day6)
                     {
-                        var day6 = firstCard.TimeIn.Date.AddHours(6);
-                        var hours = (firstCard.TimeIn - day6).TotalHours();
-                        var card = timecard.Create(loc, day6, firstCard.WeekEndingDate.ToDate(), hours, firstCard.Employee(loc), "1001");
-                        cards.Add(card);
+                        var hours = Math.Min((firstCard.TimeIn - day6).TotalHours(), remaining);
+                        cards.AddVacationCard(loc, firstCard, day6, hours);
+                        remaining -= hours;
                     }
                 }
                 if (firstCard != null && lastCard != null)
                 {
                     if (firstCard.TimeOut != null && lastCard.TimeOut != null)
                     {
-                        if (lastCard.TimeOut?.TimeOfDay < new TimeSpan(14, 30, 0))
+                        var starttime = (DateTime)lastCard.TimeOut;
+                        // 14:30 is taken on the day the first shift starts, so a last shift that
+                        // ends after midnight leaves no gap to fill.
+                        var day1430 = firstCard.TimeIn.Date.AddHours(14.5);
+                        if (starttime < day1430)
                         {
-                            var starttime = (DateTime)lastCard.TimeOut;
-                            // 14:30 is taken on the date of the first card's TimeOut.
-                            var day1430 = ((DateTime)firstCard.TimeOut).Date.AddHours(14.5);
-                            var hours = (day1430 - starttime).TotalHours();
-                            var card = timecard.Create(loc, starttime, firstCard.WeekEndingDate.ToDate(), hours, firstCard.Employee(loc), "1001");
-                            cards.Add(card);
+                            // Only what the morning card left of the 8 hours is filled.
+                            var hours = Math.Min((day1430 - starttime).TotalHours(), remaining);
+                            cards.AddVacationCard(loc, firstCard, starttime, hours);
                         }
                     }
                 }
@@ -600,7 +620,7 @@
         {
             IList<timecard> cards = new List<timecard>();
             var total = day.TotalHours();
-            if (total < 8m)
+            if (total < FullDayHours)
             {
                 var times = day.OrderBy(t => t.TimeIn).ToList();
                 var firstCard = times.FirstOrDefault();
@@ -610,9 +630,8 @@
                     var lastTimeOut = (DateTime)lastCard.TimeOut;
                     // The fill tops the day up to exactly 8 hours, starting at the last TimeOut.
                     // For example, 6.5 hours worked gives a 1.5 hour card.
-                    var hours = (8m - total);
-                    var card = timecard.Create(loc, lastTimeOut, firstCard.WeekEndingDate.ToDate(), hours, firstCard.Employee(loc), "1001");
-                    cards.Add(card);
+                    var hours = FullDayHours - total;
+                    cards.AddVacationCard(loc, firstCard, lastTimeOut, hours);
                 }
             }
             return cards;
